On desktop the camera can only be zoomed through the on-screen zoom buttons. The mouse wheel does nothing, which feels broken next to mouse dragging, and trackpad scrolling does nothing either. The button zoom-out also has no outer limit, so repeated presses push the camera arbitrarily far away, while a pinch on phones stops at a fixed radius. Desktop users should be able to zoom with the wheel or trackpad when the pointer is over the same area where dragging works. Zooming out by any means should stop at the same distance a pinch does.

Desktop input today goes through gelistirici. It maps qq.cr8 button codes 3 and 4 to zoomIn and zoomOut and then calls mouseKontrol. mouseKontrol only looks at the left button: pressing inside the region that icindeyse checks starts a drag, and holding it rotates through naviYap. Nothing reads the scroll wheel, so a mouse user has to reach for the buttons to zoom even though rotation already works with the mouse.

The two zoom paths also disagree. camZoom, which the pinch uses, refuses to grow when camR is above 24. zoomOut multiplies distance and height by 1.1 with no check at all, and the comment above zoomIn even says so. Starting from height 5 and distance 14 (camR about 14.87), ten presses of the zoom-out button today give camR about 38.56, which is well past anything a phone user can reach.

I want the wheel to reuse zoomIn and zoomOut rather than camZoom. That keeps a notch of the wheel identical to a button press: 0.94 inward with the distance-3 and height-1.2 floors, and 1.1 outward. The desktop then has one zoom behaviour whatever the user touches. Routing the wheel through camZoom would give it the pinch's continuous factor and different inner limits, and the two desktop controls would drift apart. For the outer limit I copy the pinch rule into zoomOut: if camR is above 24, do nothing. I recompute camR first with camYaricap, because camR is only refreshed by some paths. camModu3, for instance, sets distance without touching it. The check then always reads the current orbit. As with camZoom, the last permitted step can overshoot slightly. From camR 23.95 one more press is allowed and gives about 26.34, and the next press is refused.

Trackpads report mouseScrollDelta.y in fractions of a notch, often a quarter or less per frame. If I called zoomIn whenever the delta was non-zero, a trackpad swipe would fire a full step every frame and race away. If I waited for a whole notch in a single frame, a trackpad would never zoom. So I keep a small accumulator field and take one step for each whole unit it collects. Positive y means zoom in, negative means zoom out. A wheel notch of 1.0 gives exactly one zoomIn, taking distance from 14 to 13.16 and height from 5 to 4.7. A trackpad giving 0.25 per frame produces the same single step after four frames, where today it produces nothing. I cap the work at three steps per frame and clear the accumulator when that cap is hit, so a violent flick cannot queue up a long run of steps for later frames.

Scrolling should only zoom where dragging is allowed. The new method sets tp from the mouse position through tcPos, as mouseKontrol does, and asks icindeyse. Outside that region, for example over the top tenth of the screen where panels sit, the accumulator is cleared and nothing changes. When the left button is held, mouseKontrol has already put the same position into tp this frame, so assigning it again does not disturb an ongoing drag. A frame with zero delta returns at once and leaves tp alone.

The wheel is read only from gelistirici. It therefore inherits the existing gates: only when qq.camTac is on and only when not on a phone, so mode 3, which turns camTac off, stays untouched. In the cab, zooming changes distance and height that camKabinde does not use. camPosAl overwrites them when the player returns to orbit, just as it already does after a button press in the cab, so I leave that case alone.

No public member changes. v3 is untouched, so the code that shifts it on map moves keeps working. The new accumulator and method are private. The comment above zoomIn becomes false once zoomOut has a limit, so I rewrite it to state both limits.

A test should pin down several things. A delta of +1 inside the region gives one zoomIn. Four deltas of 0.25 give one step, and three give none. A large delta stops after three steps and leaves nothing queued. Scrolling with the pointer near the top of the screen changes nothing. Finally, repeated zoomOut calls from the start pose stop growing once camR has passed 24.

@@ -20,6 +20,10 @@
   /// Finger gap from the previous pinch step, used to get the zoom factor.
   /// </summary>
   float oncekiParmakAraligi;
+  /// <summary>
+  /// Scroll wheel movement not yet turned into zoom steps; trackpads report fractions of a notch.
+  /// </summary>
+  float tekerlekBirikimi;
 
   Vector2 tp1, tp2, tp, naviM;
   float damping = 0.1f;
@@ -258,7 +262,8 @@
 
   void zoomIn()
   {
-    // zoomIn stops shrinking at distance 3 and height 1.2, while zoomOut has no limit.
+    // zoomIn stops shrinking at distance 3 and height 1.2; zoomOut stops growing once camR passes
+    // 24, the same outer limit as a pinch.
     if (distance > 3) distance *= 0.94f;
     if (height > 1.2) height *= 0.94f;
     camYaricap();
@@ -266,6 +271,8 @@
 
   void zoomOut()
   {
+    camYaricap();
+    if (camR > 24) return;
     distance *= 1.1f;
     height *= 1.1f;
     camYaricap();
@@ -282,6 +289,7 @@
       qq.cr8 = 0;
     }
     mouseKontrol();
+    tekerlekKontrol();
   }
 
   void mouseKontrol()
@@ -306,6 +314,37 @@
       }
       tp1 = tp;
     }
+  }
+
+  void tekerlekKontrol()
+  {
+    // Each whole notch of the wheel is one zoomIn or zoomOut step, the same as a zoom button,
+    // and only over the region where dragging starts. At most three steps are taken per frame.
+    float tekerlek = Input.mouseScrollDelta.y;
+    if (tekerlek == 0) return;
+
+    tp = tcPos(Input.mousePosition);
+    if (!icindeyse())
+    {
+      tekerlekBirikimi = 0;
+      return;
+    }
+
+    tekerlekBirikimi += tekerlek;
+    int adim = 0;
+    while (tekerlekBirikimi >= 1 && adim < 3)
+    {
+      zoomIn();
+      tekerlekBirikimi -= 1;
+      adim++;
+    }
+    while (tekerlekBirikimi <= -1 && adim < 3)
+    {
+      zoomOut();
+      tekerlekBirikimi += 1;
+      adim++;
+    }
+    if (adim == 3) tekerlekBirikimi = 0;
   }
 
   void touchKontrol()
